Converting between pixels and latitude/longitude in the simulator is not a consistent round trip. Going from a pixel to a position uses one earth model, while going from a position back to a pixel uses another, with a different earth radius and a different way of measuring distance. A point therefore drifts by a fraction of a pixel each time it crosses, and the drift grows toward the edges of the grid. Near the 180th meridian, a point east of the origin is even placed west of it. The two conversions should be exact inverses that share one model of the earth.

Today `GetLatLonFromPixel` works in two steps. It asks `GetPointFromPointBearingAndDistance` for the point one pixel east and one pixel north of the origin, and takes the differences as degrees per pixel. It then scales them linearly by the pixel offset from the bottom-left corner. That bearing function divides by a sphere of radius 6371 km, so in effect this direction is a local equirectangular projection on a 6371 km sphere.

`GetPixelFromLatLon` goes the other way by a different route. It calls `getDistance2D_KM` twice, once with the longitude held at `OriginLon` and once with the latitude held at `OriginLat`. That function is a haversine on a 6367 km sphere. The result is an unsigned distance, so the side of the origin has to be restored afterwards from `lon < OriginLon` and `lat < OriginLat`. The two directions disagree because of the radius, and to a lesser degree because the east distance is taken along a great circle rather than along the origin's parallel.

The size of the error is easy to work out. Take a 600 pixel grid over 1200 cm and pixel (300, 300). `GetLatLonFromPixel` lands 600 cm north and 600 cm east of the origin. The north offset is 0.006 / 6371 rad, about 9.418e-7 rad. Feeding that point back into `GetPixelFromLatLon`, the haversine gives 6367 × 9.418e-7 km, about 599.62 cm, which is about 299.81 pixels. The pixel comes back near (299.81, 300.19) instead of (300, 300). The error is about 0.06% of the offset, so it grows linearly toward the far corners. Every place that converts a mouse position to a position and then draws the robot back in pixels carries that offset.

The sign restoration has a second flaw. With `OriginLon` at 179.99999 and a point at -179.99999, the haversine gives the correct short distance of 0.00002 degrees of longitude. But `lon < OriginLon` is true, so the point gets a negative X and is drawn west of the origin when it is really east. `GetLatLonFromPixel` has the matching problem in the other direction: `OriginLon + x * lonDegreesPerPixel` can go past 180 and is never brought back into range. `GetPointFromPointBearingAndDistance`, by contrast, does normalize its longitude.

I want a single small projection that both directions go through. North offsets in cm map to latitude as a plain angle on the meridian. East offsets map to longitude through the radius of the origin's parallel, `EARTH_RADIUS_KM * cos(OriginLat)`. These are the same formulas the current `GetLatLonFromPixel` already follows to first order, so pixel-to-position results barely move. Position-to-pixel becomes the algebraic inverse, and the round trip is exact up to floating-point rounding. For the example above, (300, 300) comes back as (300, 300).

One alternative is to keep `GetPixelFromLatLon` as it is and make `GetLatLonFromPixel` invert the haversine. That would leave the model tied to 6367 km, while the robot itself moves through `GetPointFromPointBearingAndDistance` on 6371 km. Distances drawn on the grid would then disagree with distances the robot travels. Another alternative is to change the radius inside `getDistance2D_KM`. But the odometry device multiplies that result straight into centimetres per wheel, so its readings would shift. That is a behaviour change nobody asked for. So `getDistance2D_KM` keeps 6367, and only the pixel conversions stop depending on it.

To keep the radius in one place, I introduce a constant for 6371 km next to `d2r`, along with one for centimetres per km. `GetPointFromPointBearingAndDistance` uses the constant instead of its literal, so its value is unchanged. The comment on `getDistance2D_KM` still talks about the radius mismatch. I extend it to say that the pixel conversions no longer go through it, because otherwise a reader would assume the 0.06% gap still shows up on the grid.

Because the new offsets are signed, the if/else blocks in `GetPixelFromLatLon` that flip signs go away. The old function also built its `XYPosition` as `new XYPosition(lat, lon)` and then overwrote both fields. The new one constructs the result directly from the computed X and Y. The y axis stays as before: `GRID_Y_PIXEL_SIZE` minus the north offset in pixels, so a point south of the origin still gets a Y larger than the grid height, as the old `lat < OriginLat` branch did.

For the meridian I add a private longitude normalizer that returns values in [-180, 180). This is the same range `GetPointFromPointBearingAndDistance` produces. It is applied to the longitude difference before it becomes centimetres, and to the final longitude in `GetLatLonFromPixel`. C#'s `%` keeps the sign of the dividend, so the helper adds 360 whenever the remainder is negative. An input of exactly 180 comes out as -180, matching the half-open range. In the meridian example, lon minus `OriginLon` is -359.99998, which normalizes to 0.00002. That gives a positive X, and the point is east where it belongs.

Uninitialized behaviour should not change silently. The existing comment notes that the pixel-per-cm ratios are infinite while `MaxXInCm` and `MaxYInCm` are 0, and that stays true. In `GetLatLonFromPixel`, dividing a finite pixel offset by an infinite ratio gives 0 cm. The result is the origin, which is what the old code returned too, since the per-pixel distance was 0.00001 / infinity = 0. In `GetPixelFromLatLon`, a point on the origin gives 0 × infinity = NaN, exactly as the old `lonDistanceInCm * pixelByCmForX` did. I keep these as they are instead of adding a guard, because that is a separate question.

The projection has one genuine degenerate case. At an origin latitude of ±90, `cos(OriginLat)` is zero, and the east conversion divides by zero. The old code was degenerate there as well, since "one pixel east" from a pole is not well defined. A pole-centred simulator grid is not a realistic use, so I note the assumption rather than invent a fallback. Far from the origin, the equirectangular model drifts away from true great-circle geometry. For a grid measured in metres that distortion is far below a pixel, and more importantly it is the same in both directions, which is what matters for drawing.

The existing round-trip tests assert that converting (300, 300) and a converted midpoint back to a position lands within 1 cm. They should pass with room to spare, because that distance becomes essentially zero. One thing still to check is whether any test asserts exact pixel values produced by the old haversine path. If so, those values move by about 0.06% of the offset and should be regenerated. They should not be loosened. The outside-the-grid case with a south-west point should keep its sign, since the signed offsets give negative X and Y above the grid height, just as the old branches did.

New tests should pin down the following. GetPixelFromLatLon(GetLatLonFromPixel(x, y)) returns (x, y) to within about 1e-6 pixels at the corners as well as the centre. A grid whose origin sits just west of 180 places a point just east of the meridian at a small positive X. GetLatLonFromPixel on that grid returns a longitude in [-180, 180) rather than something above 180. A point south of the origin yields Y greater than `GRID_Y_PIXEL_SIZE`. Finally, a test should confirm that `getDistance2D_KM` still returns its 6367 km result, so odometry is untouched.

@@ -9,6 +9,9 @@
         #region SIMULATION
 
         static double d2r = Math.PI / 180.0;
+        // Sphere radius shared by the pixel projection and GetPointFromPointBearingAndDistance.
+        const double EARTH_RADIUS_KM = 6371;
+        const double CM_BY_KM = 100000;
         public static double GRID_X_PIXEL_SIZE = 600;
         public static double GRID_Y_PIXEL_SIZE = 600;
         public static double MaxXInCm { get; set; }
@@ -95,53 +98,67 @@
             double pixelByCmForX = GRID_X_PIXEL_SIZE / MaxXInCm;
             double pixelByCmForY = GRID_Y_PIXEL_SIZE / MaxYInCm;
 
-            // 0.00001 km is 1 cm, so dividing by pixels per cm gives the km covered by one pixel:
-            // with 600 pixels over 1200 cm, one pixel is 2 cm, or 0.00002 km. Degrees per pixel
-            // are measured at the origin and applied linearly across the grid.
-            LatLonPosition onePixelEast = GetPointFromPointBearingAndDistance(OriginLat, OriginLon, 90, (0.00001 / pixelByCmForX));
-            LatLonPosition onePixelNorth = GetPointFromPointBearingAndDistance(OriginLat, OriginLon, 0, (0.00001 / pixelByCmForY));
-
-            double lonDegreesPerPixel = onePixelEast.Lon - OriginLon;
-            double latDegreesPerPixel = onePixelNorth.Lat - OriginLat;
-
             // Pixel y grows downward, so the origin lies at x = 0, y = GRID_Y_PIXEL_SIZE, the
-            // bottom-left corner.
-            return new LatLonPosition(OriginLat + ((GRID_Y_PIXEL_SIZE - y) * latDegreesPerPixel),
-                OriginLon + (x * lonDegreesPerPixel));
+            // bottom-left corner. Pixel offsets become signed cm east and north of the origin.
+            double eastInCm = x / pixelByCmForX;
+            double northInCm = (GRID_Y_PIXEL_SIZE - y) / pixelByCmForY;
+
+            return new LatLonPosition(OriginLat + NorthCmToLatDegree(northInCm),
+                NormalizeLongitude(OriginLon + EastCmToLonDegree(eastInCm)));
         }
 
         public static XYPosition GetPixelFromLatLon(double lat, double lon)
         {
-            XYPosition pos = new XYPosition(lat, lon);
-
             double pixelByCmForX = GRID_X_PIXEL_SIZE / MaxXInCm;
             double pixelByCmForY = GRID_Y_PIXEL_SIZE / MaxYInCm;
 
-            // Great-circle distances are unsigned, and km * 100000 gives cm. The side of the
-            // origin is restored from the lat and lon comparisons below. Each axis is measured
-            // alone, holding the other at the origin's value.
-            double latDistanceInCm = getDistance2D_KM(OriginLat, OriginLon, lat, (OriginLon)) * 100000;
-            double lonDistanceInCm = getDistance2D_KM(OriginLat, OriginLon, OriginLat, (lon)) * 100000;
-
-            if (lon < OriginLon)
-            {
-                pos.X = lonDistanceInCm * pixelByCmForX * -1;
-            }
-            else
-            {
-                pos.X = lonDistanceInCm * pixelByCmForX;
-            }
-
-            if (lat < OriginLat)
-            {
-                pos.Y = (GRID_Y_PIXEL_SIZE) + (latDistanceInCm * pixelByCmForY);
-            }
-            else
-            {
-                pos.Y = (GRID_Y_PIXEL_SIZE) - (latDistanceInCm * pixelByCmForY);
-            }
-
-            return pos;
+            // Signed offsets in cm: east and north of the origin are positive, west and south
+            // negative. The longitude difference is normalized first, so a grid lying across the
+            // 180th meridian keeps the right side.
+            double eastInCm = LonDegreeToEastCm(lon - OriginLon);
+            double northInCm = LatDegreeToNorthCm(lat - OriginLat);
+
+            // Pixel y grows downward from the origin at the bottom-left corner.
+            return new XYPosition(eastInCm * pixelByCmForX, GRID_Y_PIXEL_SIZE - (northInCm * pixelByCmForY));
+        }
+
+        // Local equirectangular projection around the origin: north offsets follow the meridian,
+        // east offsets follow the origin's parallel. The same formulas run both ways, so
+        // GetPixelFromLatLon and GetLatLonFromPixel are inverses of each other. The origin must
+        // not lie on a pole, where the parallel has no length.
+        private static double NorthCmToLatDegree(double northInCm)
+        {
+            return RadianToDegree(northInCm / CM_BY_KM / EARTH_RADIUS_KM);
+        }
+
+        private static double EastCmToLonDegree(double eastInCm)
+        {
+            return RadianToDegree(eastInCm / CM_BY_KM / (EARTH_RADIUS_KM * Math.Cos(DegreeToRadian(OriginLat))));
+        }
+
+        private static double LatDegreeToNorthCm(double latDelta)
+        {
+            return DegreeToRadian(latDelta) * EARTH_RADIUS_KM * CM_BY_KM;
+        }
+
+        private static double LonDegreeToEastCm(double lonDelta)
+        {
+            return DegreeToRadian(NormalizeLongitude(lonDelta)) * EARTH_RADIUS_KM *
+                Math.Cos(DegreeToRadian(OriginLat)) * CM_BY_KM;
+        }
+
+        // Brings a longitude, or a difference of longitudes, into [-180, 180) as
+        // GetPointFromPointBearingAndDistance does for its result. % keeps the sign of its
+        // operand in C#, so a negative remainder is shifted up by 360.
+        private static double NormalizeLongitude(double lon)
+        {
+            double normalized = (lon + 180) % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized - 180;
         }
         #endregion
 
@@ -150,9 +167,9 @@
         public static LatLonPosition GetPointFromPointBearingAndDistance(double startLat, double startLon,
             double bearingNorth, double distanceInKm)
         {
-            // Angular distance on a sphere of radius 6371 km; distanceInKm is in km, so 1 cm is
-            // 0.00001.
-            double angDiameterRadian = distanceInKm / 6371;
+            // Angular distance on a sphere of radius EARTH_RADIUS_KM; distanceInKm is in km, so
+            // 1 cm is 0.00001.
+            double angDiameterRadian = distanceInKm / EARTH_RADIUS_KM;
             double bearingRadian = DegreeToRadian(bearingNorth);
             double startLatRadian = DegreeToRadian(startLat);
             double startLonRadian = DegreeToRadian(startLon);
@@ -174,7 +191,8 @@
         /// <summary>
         /// Haversine distance in km on a sphere of radius 6367 km, while
         /// GetPointFromPointBearingAndDistance uses 6371 km. Distances taken through both differ by
-        /// about 0.06%.
+        /// about 0.06%. The pixel conversions do not go through this method; they use 6371 km as
+        /// well, so the grid agrees with the bearing and distance moves.
         /// </summary>
         public static double getDistance2D_KM(double lat1, double long1, double lat2, double long2)
         {
